The three Batch entries of the File menu each repeat the same conversion of the main form to a filter script provider, although they differ only in the kind of batch they start. Keep that requirement in one place so it cannot drift between entries, with every entry behaving as today.

MenuFileBatchRename, MenuFileBatchProcess and MenuFileBatchRaw have the same body: cast mainForm to IFilterScriptProvider and hand it to menuFileCmds.DoBatch together with a BatchType. Only that last argument varies. The comment explaining that the cast can throw sits on the rename handler and has to say that it covers the other two as well, which is a sign that the rule belongs to something the three share. If the way the provider is obtained ever changes, three lines have to change in step.

I put the call into one private method, RunBatch, which takes the BatchType, and let each handler name only its own type. The other obvious route is to cast once in the constructor and store the provider. I decide against it because it moves the failure: a form without the interface would then break on building the menu, whereas now it breaks only when a batch entry is clicked. The main window passes itself as that form and most likely implements the interface, but the timing of the exception is still behaviour I want to leave alone.

Clicking Batch Process today calls DoBatch with the cast form and BatchType.Process; afterwards the handler calls RunBatch(BatchType.Process), which makes that same call with the same two values. With a form that lacks the interface, a click on Convert RAW throws InvalidCastException before DoBatch is entered, both now and afterwards. A null form passes through the cast as null in either case. The handler signatures stay as they are, so the delegates that point at them need no attention.

The comment about the cast moves to RunBatch, since that is where the cast ends up. The comment on the mainForm field says it is used by Exit and the three batch handlers, which would no longer be literally true, so it has to name RunBatch instead. A test should use a stub commands object, trigger each of the three entries, and check that DoBatch receives the form and the matching BatchType exactly once.

@@ -357,23 +357,28 @@
 		}
 
 		/// <summary>
-		/// The cast throws InvalidCastException unless the form given to the constructor implements
-		/// IFilterScriptProvider. All three batch handlers share this cast and differ only in their
-		/// BatchType.
-		/// </summary>
+		/// Shared by the three batch handlers below, which differ only in their BatchType. The cast
+		/// throws InvalidCastException unless the form given to the constructor implements
+		/// IFilterScriptProvider.
+		/// </summary>
+		private void RunBatch(BatchType batchType)
+		{
+			menuFileCmds.DoBatch((IFilterScriptProvider) mainForm, batchType);
+		}
+
 		private void MenuFileBatchRename(object obj, EventArgs ea)
 		{
-			menuFileCmds.DoBatch((IFilterScriptProvider) mainForm, BatchType.Rename);
+			RunBatch(BatchType.Rename);
 		}
 		
 		private void MenuFileBatchProcess(object obj, EventArgs ea)
 		{
-			menuFileCmds.DoBatch((IFilterScriptProvider) mainForm, BatchType.Process);
+			RunBatch(BatchType.Process);
 		}
 
 		private void MenuFileBatchRaw(object obj, EventArgs ea)
 		{
-			menuFileCmds.DoBatch((IFilterScriptProvider) mainForm, BatchType.Raw);
+			RunBatch(BatchType.Raw);
 		}
 
 		private void MenuFileOptimize(object obj, EventArgs ea)
@@ -419,7 +424,7 @@
 		/// </summary>
 		private IMenuFileCmds menuFileCmds;
 		/// <summary>
-		/// Used only by Exit and the three batch handlers.
+		/// Used only by Exit and by RunBatch, which casts it for the three batch handlers.
 		/// </summary>
 		private Form mainForm;
 	}
